The rule for building an employee's display name is written out in full in two constructors of the export result row. The rule for adding text to its details with a comma is also written out twice. Each rule should be stated only once, so a later change to the wording or separator cannot leave rows inconsistent. Names, details text and the public surface must stay exactly as today.

Two constructors take name1 and surname separately, and each works out hasSurname and hasName and then builds NameSurname from the same nested conditional. Only the first copy has the comment explaining the order and the space, so a reader of the second has to decode the expression alone. The comma rule for Details has the same problem: the constructor that takes decription and the SetDescription method both test whether Details is empty, then either assign the text or join it after ", ". Nothing is wrong in the output today. The weakness is that changing the separator or the name order means finding both copies, and missing one would make error rows read differently from contribution rows in the same export.

I want one private static JoinNames that returns the combined name and one private AppendDetails that applies the comma rule. JoinNames can be static because it depends only on its two arguments, and the explanatory comment moves there with the expression. I keep the expression as it is rather than rewriting it, since it already covers null and empty parts and the aim is to have one copy, not a new formula. Chaining one constructor to another is the other option I consider. It would remove a few more assignments, but the two constructors take different inputs after the names, a SKLADKA in one and a ready text in the other, so chaining would not settle the Details duplication and would change more than this needs.

For surname S and name N, both constructors give "S N" now, and JoinNames gives "S N" to both afterwards. A company-level error row is created with the name "Firma" and a null surname; it gets "Firma" with no leading space now and keeps that. If both parts are missing, the result is an empty string rather than null, before and after.

For Details, take a row that already holds "A" and a contribution total of 40. In a culture that formats this as 40.00, SetDescription produces "A, Suma wpłat: 40.00" now, and AppendDetails produces the same; with empty Details it is just "Suma wpłat: 40.00". A null decription deserves care: when Details is empty the present constructor assigns null as it is, and AppendDetails must do so too, so I add no guard that would turn it into an empty string. That constructor sets nothing in Details beforehand that I can point to, so it probably always takes the assignment branch, but going through the shared rule costs nothing and keeps the meaning plain.

Signatures stay the same, including the spelling of the decription parameter, because a caller could pass it by name. The code that builds these rows for sending and for preparing data therefore needs no change. Tests should pin the four name combinations through both constructors, a null description staying null, and SetDescription on a row with and without existing Details, with the culture fixed because N2 depends on it.

@@ -73,12 +73,7 @@
 			SetSections(sections);
 			SetDescription(skladka);
 
-			bool hasSurname = !string.IsNullOrEmpty(surname);
-			bool hasName = !string.IsNullOrEmpty(name1);
-			// Puts the surname first, then the name, with one space only when both are non-empty:
-			// surname S and name N give "S N", only S gives "S", only N gives "N", and neither
-			// gives an empty string.
-			this.NameSurname = (hasSurname ? (surname + (hasName ? " " : "")) : "") + (hasName ? name1 : "");
+			NameSurname = JoinNames(name1, surname);
 		}
 
 		public ExportMessage(int emplId, string name1, string surname, ExportStatusType exportStatusType, string decription)
@@ -86,14 +81,8 @@
 			EmployeeId = emplId;
 			SetSections(new List<ExportStatusType>() { exportStatusType });
 
-			bool hasSurname = !string.IsNullOrEmpty(surname);
-			bool hasName = !string.IsNullOrEmpty(name1);
-			this.NameSurname = (hasSurname ? (surname + (hasName ? " " : "")) : "") + (hasName ? name1 : "");
-
-			if (string.IsNullOrEmpty(Details))
-				Details = decription;
-			else
-				Details = Details + ", " + decription;
+			NameSurname = JoinNames(name1, surname);
+			AppendDetails(decription);
 		}
 
 		public void SetDescription(SKLADKA skladka)
@@ -104,11 +93,26 @@
 				// decimals with current-culture grouping; amounts 10, 5.5, 20 and 4.5 give 40.00.
 				// The text is appended after any existing Details with a comma separator.
 				var desciption = $"Suma wpłat: { string.Format("{0:N2}", skladka.FIR_WAR_DOD + skladka.FIR_WAR_POD + skladka.UCZ_WAR_DOD + skladka.UCZ_WAR_POD)}";
-				if (string.IsNullOrEmpty(Details))
-					Details = desciption;
-				else
-					Details = Details + ", " + desciption;
+				AppendDetails(desciption);
 			}
+		}
+
+		private static string JoinNames(string name1, string surname)
+		{
+			bool hasSurname = !string.IsNullOrEmpty(surname);
+			bool hasName = !string.IsNullOrEmpty(name1);
+			// Puts the surname first, then the name, with one space only when both are non-empty:
+			// surname S and name N give "S N", only S gives "S", only N gives "N", and neither
+			// gives an empty string.
+			return (hasSurname ? (surname + (hasName ? " " : "")) : "") + (hasName ? name1 : "");
+		}
+
+		private void AppendDetails(string text)
+		{
+			if (string.IsNullOrEmpty(Details))
+				Details = text;
+			else
+				Details = Details + ", " + text;
 		}
 
 		public void SetSections(List<ExportStatusType> sections)
